Every read and write method in the sensor interface class picks between SPI and I2C by itself and repeats the whole protocol argument list in both branches. Ten or so near-identical calls differ only in chip select, device address, sensor ID and analog switch state, and some differences are deliberate: single writes force the switch off on SPI, and SPI burst writes send sensor ID 0. These are easy to lose when an argument changes. The interface choice should live in one place, each method should state only what is specific to it, and every command sent to the hardware must stay exactly as it is.

Today each public operation (WriteByte, WriteBytes, WriteImage, BurstContinuousWrite, ReadBytes, ReadImage) and the private 16-bit helper open with `if (SensorInterface.Equals(ESensorInterface.SPI))`. Each branch then spells out a full `Protocol.Set.SensorWrite` or `Protocol.Get.SensorRead` call with about eleven arguments. The SPI branch passes `ChipSelect` and a device address of `0x00`. The I2C branch passes `ESensorInterfaceCS.SPIChipSelectSensor` and `DeviceAddress`. Everything else in the two calls is copied, so the class carries roughly a dozen long calls where the real decision is small.

The copies are not all alike, and that is why the duplication worries me. On SPI, WriteByte and WriteBytes pass `EONOFF.OFF` where the I2C branch passes `AnalogSwitchState`. WriteImage passes `AnalogSwitchState` on both. BurstContinuousWrite passes `0x00` as the SPI sensor ID in both its chunk loop and its tail, while every other SPI write passes `SensorID`. Nothing in the code marks these as intentional. Someone changing a delay or response argument has to edit two calls per method and keep the quirks intact without any signal of what matters. The I2C side is uniform: it always uses the sensor chip select, `SensorID`, `AnalogSwitchState` and `DeviceAddress`.

I want one private write helper and one private read helper that own the interface branch. The write helper takes as parameters the two things that really vary on SPI, the sensor ID and the switch state. Each public method then names its SPI quirk at the call site, for example `SendWrite(EWriteMode.NormalMode, SensorID, EONOFF.OFF, ...)` in WriteByte and `SendWrite(writeMode, 0x00, AnalogSwitchState, ...)` in BurstContinuousWrite. The quirks become visible arguments instead of differences buried between two long lines. The read helper needs no such parameters, because both read methods send `SensorID` and `AnalogSwitchState` on both interfaces and always use `EWriteRespone.WriteRead` with `CommandHeaderType.NORMAL_COMMAND_HEADER`.

The code itself suggests a simpler route: one computed chip select plus one computed device address, and a single protocol call. I reject that for the byte-wide writes and reads. The SPI calls pass the literal `0x00` as the device address while I2C passes a `UInt16`, and I do not want to change which protocol overload or argument type any existing call resolves to. Inside the helpers I keep two explicit protocol calls, SPI with the literal `0x00` and I2C with `DeviceAddress`, exactly as they stand today. Only the arguments that are the same on both sides get threaded through. The branch is still there, but it exists once instead of ten times.

Overload resolution is also why I need two write helpers. WriteByte, WriteBytes and BurstContinuousWrite pass the length as a `byte` (`(byte)0x01`, `Convert.ToByte(value.Length)`, `dataBytesPerPacket`, `(byte)remaining`). WriteImage passes `(UInt16)image.Length`. The protocol probably has a form taking a 16-bit length, and possibly a separate byte-length form. If I declared a single helper with a `UInt16` length, the byte-length callers could silently switch overloads. So I declare `SendWrite` twice, once with a `byte` length and once with a `UInt16` length, and each forwards its length with the same static type the caller used before. A `byte` argument still picks the byte form as the better conversion. A `UInt16` argument can only bind to the 16-bit form, so WriteImage keeps its current path.

The 16-bit helper `BurstWriteCommandsConfiguringWord` is a separate case. Its two branches call `Protocol.Set.SensorWrite16Bit` and differ only in the chip select, because that call carries no device address. A small private property that returns `ChipSelect` on SPI and `ESensorInterfaceCS.SPIChipSelectSensor` otherwise lets both its chunk call and its tail call become one line each, with every other argument unchanged. I keep that property out of the byte-wide helpers on purpose. There the device address also has to switch, and I want those calls to read the same as before.

ReadBytes needs a little care. Today it increments `noOfBytes` inside each branch, and the comment says the length is raised by one on both interfaces. After the change the increment happens once, before the call to the read helper. The result is the same, including the existing wrap when a caller passes 255: `noOfBytes++` on a byte still gives 0. I am not fixing that wrap here, because that would change what goes on the wire. The comment gets reworded so it no longer implies two increments in two branches.

ReadImage today computes `lenght` in one branch and `len` in the other, both as `(byte)(_memoryMapSize + 1)`. I compute it once and keep the existing comment about the wrap at 255 and the default of 127 giving 128 bytes, since the arithmetic does not change. The read helper receives `EWriteMode.BurstMode`, register address `0x00`, that length, `0x01` reads and the caller's delay. These match the values the two branches pass now.

Worked examples. WriteByte(0x30, 0x05) on SPI with the default sensor ID of 1 sends, before and after, `SensorWrite(NormalMode, ChipSelect, 1, OFF, 0x00, 0x30, 1, 1, 0, WriteOnly, {0x05})` and then sleeps 2 ms. On I2C with `I2CAddress = 0x18`, BurstContinuousWrite(0x40, a 100-byte array) sends two `BurstContinuous` commands of 46 bytes and then a `NormalMode` command of 8 bytes. All three go to chip select `SPIChipSelectSensor`, sensor ID 1, the current switch state, device address 0x18 and register 0x40, under both the present and the new code. On SPI the same call sends sensor ID 0 on all three commands, as before. ReadBytes(0x40, 24) on I2C sends a read of 25 bytes at 0x40 to device 0x18 in both versions.

Some things deliberately stay put. WriteByte still ignores its `writeResponse` parameter and always sends `EWriteRespone.WriteOnly`. The sleeps (2 ms after single writes, 200 ms after an image) and the 50 ms `Join` at the end of BurstContinuousWrite stay in the public methods, outside the helpers, so their placement relative to the commands does not change. `Convert.ToByte(value.Length)` is still evaluated in WriteBytes before any command is sent, so an oversized array still throws the same overflow exception. `DeviceAddress` stays static and public, because other parts of the program read and assign it through the class name.

No public member changes name, signature or default. The constructor, the properties and the static `DeviceAddress` are untouched. The only new members are private: the two write helpers, the read helper and the chip select property. Code that sets `SensorInterface`, `SensorID` or `I2CAddress` and then calls the public methods compiles exactly as before and sends the same bytes.

The helpers' summaries record the contract. On SPI the chip select comes from `ChipSelect`, there is no device address, and the sensor ID and switch state are whatever the caller names. On I2C the command always uses the sensor chip select line, `SensorID`, `AnalogSwitchState` and `DeviceAddress`. That makes the remaining asymmetry a documented rule rather than something to reverse-engineer from ten call sites.

A test should pin down the exact argument tuple sent to the protocol for each public method on both interfaces, if the protocol layer can be observed. The cases that matter most are the ones carrying quirks: `EONOFF.OFF` on SPI for WriteByte and WriteBytes, sensor ID 0 on SPI for both the chunked and the tail writes of BurstContinuousWrite, and the 16-bit length on WriteImage. It should also cover the 46/46/8 chunking for a 100-byte burst, the +1 length in ReadBytes, and the 128-byte image read with the default map size.

@@ -178,16 +178,64 @@
         }
 
         /// <summary>
+        /// Chip select used by commands that carry no device address: the selected chip select on
+        /// SPI, the sensor chip select line otherwise.
+        /// </summary>
+        private ESensorInterfaceCS ActiveChipSelect
+        {
+            get
+            {
+                return SensorInterface.Equals(ESensorInterface.SPI) ? ChipSelect : ESensorInterfaceCS.SPIChipSelectSensor;
+            }
+        }
+
+        /// <summary>
+        /// Sends one write command over the selected interface. On SPI the command goes to the
+        /// selected chip select with no device address, using the sensor ID and analog switch state
+        /// given by the caller. On I2C it goes through the sensor chip select line to DeviceAddress,
+        /// always with SensorID and AnalogSwitchState.
+        /// </summary>
+        private void SendWrite(EWriteMode mode, byte spiSensorID, EONOFF spiSwitchState, byte address, byte length, byte numberOfTimesToWrite, byte delayBetweenWrite, EWriteRespone writeResponse, byte[] data)
+        {
+            if (SensorInterface.Equals(ESensorInterface.SPI))
+                Protocol.Set.SensorWrite(mode, ChipSelect, spiSensorID, spiSwitchState, 0x00, address, length, numberOfTimesToWrite, delayBetweenWrite, writeResponse, data);
+            else
+                Protocol.Set.SensorWrite(mode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, length, numberOfTimesToWrite, delayBetweenWrite, writeResponse, data);
+        }
+
+        /// <summary>
+        /// Same as the byte-length form, for commands whose length is passed as a 16-bit count.
+        /// </summary>
+        private void SendWrite(EWriteMode mode, byte spiSensorID, EONOFF spiSwitchState, byte address, UInt16 length, byte numberOfTimesToWrite, byte delayBetweenWrite, EWriteRespone writeResponse, byte[] data)
+        {
+            if (SensorInterface.Equals(ESensorInterface.SPI))
+                Protocol.Set.SensorWrite(mode, ChipSelect, spiSensorID, spiSwitchState, 0x00, address, length, numberOfTimesToWrite, delayBetweenWrite, writeResponse, data);
+            else
+                Protocol.Set.SensorWrite(mode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, length, numberOfTimesToWrite, delayBetweenWrite, writeResponse, data);
+        }
+
+        /// <summary>
+        /// Sends one read command over the selected interface with SensorID and AnalogSwitchState.
+        /// SPI uses the selected chip select with no device address; I2C uses the sensor chip
+        /// select line and DeviceAddress.
+        /// </summary>
+        private void SendRead(EWriteMode mode, byte address, byte length, byte noOfTimesToRead, byte delayBetweenReads)
+        {
+            if (SensorInterface.Equals(ESensorInterface.SPI))
+                Protocol.Get.SensorRead(mode, ChipSelect, SensorID, AnalogSwitchState, 0x00, address, length, noOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            else
+                Protocol.Get.SensorRead(mode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, length, noOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+        }
+
+        /// <summary>
         /// Writes data to device specified by the address supplied
         /// </summary>
         /// <param name="address">Address in sensor memory where the values to be updated (0x00-0x7f)</param>
         /// <param name="value">Value to be written</param>
         public void WriteByte(byte address, byte value, EWriteRespone writeResponse = EWriteRespone.WriteRead)
         {
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, EONOFF.OFF, 0x00, address, (byte)0x01, (byte)0x01, 0x0, EWriteRespone.WriteOnly, new byte[] { value });
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, (byte)0x01, (byte)0x01, 0x00, EWriteRespone.WriteOnly, new byte[] { value });
+            // Single writes keep the analog switch off on SPI and always ask for no response.
+            SendWrite(EWriteMode.NormalMode, SensorID, EONOFF.OFF, address, (byte)0x01, (byte)0x01, 0x00, EWriteRespone.WriteOnly, new byte[] { value });
             // This short pause follows every single write before the next command.
             Thread.Sleep(2);
         }
@@ -201,12 +249,8 @@
         /// <param name="delayBetweenWrite">delay between continuous writes</param>
         public void WriteBytes(byte address, byte[] value, byte numberOfTimesToWrite = 0x01, byte delayBetweenWrite = 0x00)
         {
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, EONOFF.OFF, 0x00, address, Convert.ToByte(value.Length),
-                    numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, value);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address,
-                    Convert.ToByte(value.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, value);
+            SendWrite(EWriteMode.NormalMode, SensorID, EONOFF.OFF, address, Convert.ToByte(value.Length),
+                numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, value);
 
             Thread.Sleep(2);
         }
@@ -219,10 +263,7 @@
         {
             // A whole-image write starts at register 0, and the image length is passed as a 16-bit
             // count.
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-                Protocol.Set.SensorWrite(EWriteMode.BurstMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, 0x00, (UInt16)image.Length, 0x1, 0x0, EWriteRespone.WriteOnly, image);
-            else
-                Protocol.Set.SensorWrite(EWriteMode.BurstMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x00, (UInt16)image.Length, 0x1, 0x0, EWriteRespone.WriteOnly, image);
+            SendWrite(EWriteMode.BurstMode, SensorID, AnalogSwitchState, 0x00, (UInt16)image.Length, 0x01, 0x00, EWriteRespone.WriteOnly, image);
             // The longer pause lets the whole image be written before anything else is sent.
             Thread.Sleep(200);
         }
@@ -250,10 +291,8 @@
                 writeMode = EWriteMode.BurstContinuous;
                 Array.Resize(ref dataDivide, dataBytesPerPacket);
                 Array.Copy(array, startIndex, dataDivide, 0x00, dataBytesPerPacket);
-                if (SensorInterface.Equals(ESensorInterface.SPI))
-                    Protocol.Set.SensorWrite(writeMode, ChipSelect, 0x00, AnalogSwitchState, 0x00, address, dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, dataDivide);
-                else
-                    Protocol.Set.SensorWrite(writeMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, dataDivide);
+                // On SPI the burst chunks and the tail go out with sensor ID 0.
+                SendWrite(writeMode, 0x00, AnalogSwitchState, address, dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, dataDivide);
 
                 // startIndex is an int, so it keeps counting past 255 for longer input.
                 startIndex += dataBytesPerPacket;
@@ -265,10 +304,7 @@
             Array.Resize(ref dataDivide, remaining);
             Array.Copy(array, startIndex, dataDivide, 0x00, remaining);
 
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-                Protocol.Set.SensorWrite(writeMode, ChipSelect, 0x00, AnalogSwitchState, 0x00, address, (byte)remaining, numberOfTimesToWrite, delayBetweenWrite, writeresponse, dataDivide);
-            else
-                Protocol.Set.SensorWrite(writeMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, address, (byte)remaining, numberOfTimesToWrite, delayBetweenWrite, writeresponse, dataDivide);
+            SendWrite(writeMode, 0x00, AnalogSwitchState, address, (byte)remaining, numberOfTimesToWrite, delayBetweenWrite, writeresponse, dataDivide);
             Thread.CurrentThread.Join(50);
 
         }
@@ -282,18 +318,10 @@
         /// <param name="noOfTimesToRead">no of times to read the value</param>
         public void ReadBytes(byte byaddr, byte noOfBytes = 0x01, byte delayBetweenReads = 0x00, byte noOfTimesToRead = 0x01)
         {
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-            {
-                // The requested length is raised by one on both interfaces before it is passed to
-                // the protocol.
-                noOfBytes++;
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, byaddr, noOfBytes, noOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
-            else
-            {
-                noOfBytes++;
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, byaddr, noOfBytes, noOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
+            // The requested length is raised by one before it is passed to the protocol, on both
+            // interfaces.
+            noOfBytes++;
+            SendRead(EWriteMode.NormalMode, byaddr, noOfBytes, noOfTimesToRead, delayBetweenReads);
         }
 
         /// <summary>
@@ -302,18 +330,10 @@
         /// <param name="delayBetweenConsecutiveRead">Delay in read</param>
         public void ReadImage(byte delayBetweenConsecutiveRead = 0x00)
         {
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-            {
-                // Reads the whole map from address 0. The byte cast wraps to 0 if MemoryMapSize is
-                // 255; the default of 127 gives 128 bytes.
-                byte lenght = (byte)(_memoryMapSize + 1);
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, 0x0, lenght, 0x1, delayBetweenConsecutiveRead, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
-            else
-            {
-                byte len = (byte)(_memoryMapSize + 1);
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x0, len, 0x1, delayBetweenConsecutiveRead, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
+            // Reads the whole map from address 0. The byte cast wraps to 0 if MemoryMapSize is
+            // 255; the default of 127 gives 128 bytes.
+            byte length = (byte)(_memoryMapSize + 1);
+            SendRead(EWriteMode.BurstMode, 0x00, length, 0x01, delayBetweenConsecutiveRead);
         }
 
         /// <summary>
@@ -345,10 +365,7 @@
             {
                 Array.Resize(ref valuespilt, sizePerCommand);
                 Array.Copy(convertByteRegValue, startValue, valuespilt, 0, sizePerCommand);
-                if (SensorInterface.Equals(ESensorInterface.SPI))
-                    Protocol.Set.SensorWrite16Bit(mode, ChipSelect, 0x01, registerAddress, noOfRegistersWritten, EWriteRespone.WriteOnly, valuespilt, WriteIncrement.IncrementByOne);
-                else
-                    Protocol.Set.SensorWrite16Bit(mode, ESensorInterfaceCS.SPIChipSelectSensor, 0x01, registerAddress, noOfRegistersWritten, EWriteRespone.WriteOnly, valuespilt, WriteIncrement.IncrementByOne);
+                Protocol.Set.SensorWrite16Bit(mode, ActiveChipSelect, 0x01, registerAddress, noOfRegistersWritten, EWriteRespone.WriteOnly, valuespilt, WriteIncrement.IncrementByOne);
                 regLength -= noOfRegistersWritten;
                 remaining -= sizePerCommand;
                 startValue += sizePerCommand;
@@ -358,10 +375,7 @@
             Array.Resize(ref valuespilt, remaining);
             Array.Copy(convertByteRegValue, startValue, valuespilt, 0, remaining);
 
-            if (SensorInterface.Equals(ESensorInterface.SPI))
-                Protocol.Set.SensorWrite16Bit(mode, ChipSelect, 0x01, registerAddress, (UInt16)regLength, EWriteRespone.WriteOnly, valuespilt, WriteIncrement.IncrementByOne);
-            else
-                Protocol.Set.SensorWrite16Bit(mode, ESensorInterfaceCS.SPIChipSelectSensor, 0x01, registerAddress, (UInt16)regLength, EWriteRespone.WriteOnly, valuespilt, WriteIncrement.IncrementByOne);
+            Protocol.Set.SensorWrite16Bit(mode, ActiveChipSelect, 0x01, registerAddress, (UInt16)regLength, EWriteRespone.WriteOnly, valuespilt, WriteIncrement.IncrementByOne);
         }
 
     }
